Remote files opened in the code editor cannot be refreshed from the remote machine. The document says it cannot be reloaded, and a reload request simply fails. If the file changes on the remote side, whether through a build step or another user, the only way to see the new content is to close the editor and open the file again. Remote documents should offer reload like ordinary files: fetch the current remote content and show it in the open editor. A download that fails must not damage the local copy the editor is working from.

The document data proxy handles an open remote file. It downloads the remote file into a temporary file whose extension matches the remote one. It then asks the wrapped text buffer to load that temporary file and records the remote path in `_FileURL`. Saving writes the buffer back to the temporary file and uploads it. The reload half of `IVsPersistDocData` is stubbed out. `IsDocDataReloadable` sets `pfReloadable` to 0 and returns `E_NOTIMPL`, and `ReloadDocData` returns `E_NOTIMPL`. Any reload request from the running document table therefore fails, and the user has to close and reopen the document to pick up remote changes.

The proxy already has everything a reload needs. It keeps the remote path in `_FileURL`, the local copy in `_TemporaryFile` and the access manager in `_AccessMgr`. The wrapped buffer is a standard text buffer that knows how to reload itself from its current file. A reload can therefore be two steps: download the remote file again into the same temporary path, then forward `ReloadDocData` to the buffer. The buffer keeps its identity and stays attached to the code windows, which matters because `CreateEditorInstance` attaches that same `docData.Buffer` to every new code window.

One alternative would be to repeat what `LoadDocData` does and call `LoadDocData` on the buffer again with the temporary file. Loading a buffer that is already loaded is not the same operation as reloading it, though. The buffer's own `ReloadDocData` exists to replace the content of an open buffer, and it receives the caller's `grfFlags` unchanged. Passing those flags through lets the buffer apply whatever reload options the caller asked for, so I forward them rather than inventing my own.

The risky part is the download. In `LoadDocData` the download goes straight into `_TemporaryFile`, which is fine on first open because nothing depends on that file yet. On reload the temporary file is the buffer's backing file and the one that the next save uploads. If a download failed halfway and left a truncated file there, the buffer would not reload, but its backing file would be corrupt. So I download into a staging file beside the temporary copy, named with `.download` appended. Only after the download succeeds do I copy it over the temporary file. The staging file is then deleted on a best-effort basis in a `finally`, with errors swallowed, the same way `Close` treats the temporary file. `LoadDocData` keeps its direct download, since on first open there is no earlier copy to protect.

Reload only makes sense once a remote path is known. `LoadDocData` sets `_FileURL` as its last step, after the download, the buffer load and the user-data call have all succeeded. `_TemporaryFile` is set before the download, so a non-null `_FileURL` implies a non-null `_TemporaryFile`. `IsDocDataReloadable` therefore reports 1 exactly when `_FileURL` is set and returns `S_OK`. `ReloadDocData` returns `E_UNEXPECTED` when `_FileURL` is null. That matches the spirit of `SaveDocData`, which refuses to work without a URL, but it returns an HRESULT instead of throwing, because reload is reachable through the reloadability query and a refusal there is ordinary.

Errors from the download or the file copy go through `ErrorReporter2.ReportException` and become `E_FAIL`, the same pattern `LoadDocData` uses, so the user sees why the refresh failed. If the buffer's own `ReloadDocData` returns a failure code, I pass that code back unchanged instead of converting it. That mirrors how `SaveDocData` returns the buffer's result when the silent save fails.

`LoadDocData` calls `IgnoreFileChanges(1)` on the buffer so that the temporary file being rewritten does not trigger the editor's own change prompts. A reload might reset the buffer's file-watching state. I therefore call `IgnoreFileChanges(1)` again after a successful reload. Repeating the call is harmless, and skipping it could bring back the external-change prompts for a file the user never touches directly. The remote-path user data set through `IVsUserData` belongs to the buffer object, not to the file content, so I expect it to survive the reload and do not set it again. That still has to be checked against the buffer's behaviour.

Unsaved edits are a judgement call. Reloading a dirty buffer discards the local changes, which is exactly what a reload of an ordinary file does. Prompting the user is the caller's job, and the running document table normally handles it before asking the document to reload. I leave the buffer's reload to decide, and document in a comment that unsaved edits are lost.

Here is an example. A document opened from `/home/user/main.cpp` gets a temporary file such as `tmpA1B2.cpp`. Today, asking whether it is reloadable yields `pfReloadable = 0` with `E_NOTIMPL`, and asking it to reload yields `E_NOTIMPL` with the buffer untouched. After the change the same query yields `pfReloadable = 1` with `S_OK`. A reload downloads `/home/user/main.cpp` into `tmpA1B2.cpp.download`, copies it over `tmpA1B2.cpp`, deletes the staging file and asks the buffer to reload, which shows the new remote content.

Second example: the document's `LoadDocData` failed because the download threw. `_FileURL` is then still null, so the query yields `pfReloadable = 0` with `S_OK`, and a direct reload call returns `E_UNEXPECTED` without touching the network.

Comments need updating in four places so they stay true. The file header describes load and save, so it should mention reload. The proxy's summary should say it can be reloaded from its remote path. The note in `LoadDocData`, which says that until the path is recorded `SaveDocData` throws, should also say that reload is not offered until then. The old comment on `IsDocDataReloadable` claiming reload is not offered becomes false and is replaced.

A test should pin down four things. The reloadability flag follows whether a load has succeeded. A reload after a remote change replaces the buffer content. A download that throws leaves the existing temporary file byte-for-byte unchanged and leaves no `.download` file behind. A failure code from the buffer's reload is passed back unchanged.

@@ -4,7 +4,9 @@
  * wraps a new text buffer in a DocumentDataProxy. It then attaches that buffer to a new code
  * window. When the document is loaded, the proxy downloads the remote file into a temporary file
  * and loads it into the buffer. When the buffer is dirty, a save writes the temporary file and
- * then uploads it back to the remote path. SetSite must be called before CreateEditorInstance,
+ * then uploads it back to the remote path. A reload downloads the remote file again, replaces the
+ * temporary file only once the download has succeeded, and reloads the buffer from it.
+ * SetSite must be called before CreateEditorInstance,
  * because the local registry is taken from the service provider it stores. The static
  * CreateInstance helpers build COM objects from a class ID and release the extra interface pointer
  * they receive.
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Document data for one remote file; it keeps the remote path and its temporary copy, and
-        /// passes buffer work on to the wrapped text buffer.
+        /// passes buffer work on to the wrapped text buffer. Once loaded, it can be reloaded from
+        /// the remote path.
         /// </summary>
         private class DocumentDataProxy : IVsPersistDocData, IVsTextBufferProvider
 		{
@@ -81,7 +84,7 @@
                     Guid nonLocalPathGUID = typeof(IRemoteFileAccessManager).GUID;
                     (Buffer as IVsUserData).SetData(ref nonLocalPathGUID, pszMkDocument);
                     // The remote path is recorded only after download and load succeed; until then
-                    // SaveDocData throws.
+                    // SaveDocData throws and reload is not offered.
                     _FileURL = pszMkDocument;
                 }
                 catch (Exception e)
@@ -145,14 +148,58 @@
 
             public int IsDocDataReloadable(out int pfReloadable)
             {
-                // Reload is not offered: the flag is 0 and the call returns E_NOTIMPL.
-                pfReloadable = 0;
-                return VSConstants.E_NOTIMPL;
+                // Reload is offered once the document has been loaded from its remote path.
+                pfReloadable = (_FileURL != null) ? 1 : 0;
+                return VSConstants.S_OK;
             }
 
             public int ReloadDocData(uint grfFlags)
             {
-                return VSConstants.E_NOTIMPL;
+                // Reloading fetches the remote file again into the temporary copy and then asks the
+                // wrapped buffer to reload from it; unsaved edits in the buffer are discarded.
+                if (_FileURL == null)
+                    return VSConstants.E_UNEXPECTED;
+
+                try
+                {
+                    DownloadRemoteCopy(_FileURL, _TemporaryFile);
+                    int result = (Buffer as IVsPersistDocData).ReloadDocData(grfFlags);
+                    if (ErrorHandler.Failed(result))
+                        return result;
+                    // The buffer may reset its file watching on reload, so changes to the
+                    // temporary copy are ignored again.
+                    (Buffer as IVsDocDataFileChangeControl).IgnoreFileChanges(1);
+                }
+                catch (Exception e)
+                {
+                    ErrorReporter2.ReportException(e);
+                    return VSConstants.E_FAIL;
+                }
+                return VSConstants.S_OK;
+            }
+
+            /// <summary>
+            /// Downloads the remote file into a staging file next to the temporary copy and only then
+            /// replaces the temporary copy, so a failed download leaves the previous copy intact.
+            /// </summary>
+            private void DownloadRemoteCopy(string remotePath, string localPath)
+            {
+                string stagingFile = localPath + ".download";
+                try
+                {
+                    _AccessMgr.DownloadFile(remotePath, stagingFile);
+                    File.Copy(stagingFile, localPath, true);
+                }
+                finally
+                {
+                    // The staging file is deleted on a best-effort basis, like the temporary file.
+                    try
+                    {
+                        if (File.Exists(stagingFile))
+                            File.Delete(stagingFile);
+                    }
+                    catch { }
+                }
             }
 
             public int GetTextBuffer(out IVsTextLines ppTextBuffer)
